Creating device clients away from the UI thread is unreliable in two ways. When two threads call CreateClientAndConnect at about the same time, one of them can be handed the client that belongs to the other device. And CreateClientNotConnect, called without a dispatcher, ties the client to the calling thread's dispatcher even when a WPF application is running, while CreateClientAndConnect uses the application's. Every call should return the client it created, and both methods should choose the same default dispatcher. Dispatchers passed explicitly, and programs without a WPF application, must behave as they do now.

The end of CreateClientAndConnect is where the first fault sits. The method has its finished client in the local mdClient, with UserName and Password already set, but it does not return that local. It stores it in the static field _retClient and then returns whatever the field holds. The write and the read are two separate steps, and the field is shared by every caller in the process, so another thread can get in between.

Take two calls, one for decoder A and one for decoder B, both on port 80. Thread A logs in and writes client A to _retClient. Before it reaches the return, thread B writes client B. Thread A now reads the field and returns client B, and thread B returns client B as well. Client A is lost, and the caller that asked for decoder A sends its commands to decoder B. With the local returned directly, thread A gets client A and thread B gets client B, whatever the timing.

The window is small, but the consequence is bad: nothing throws, IsConnected may well be true, and the wrong device answers. MMultiDecoder calls this method with its own IPAddress, Port, UserName and Password, so each decoder object expects a client of its own. Whether several decoders really connect in parallel today still has to be checked, but a static factory method should not depend on them not doing so.

I could put a lock around the write and the return, or mark the field as thread-static. Both would protect a value that has no use of its own. The summary on the field says it only ever holds the last client created that way, and because it is private no other class can be relying on it. Removing it is the smaller and safer answer, and the compiler will point out any remaining reader inside this class. It also means the factory no longer keeps the last client alive after its owner has let go of it.

The second fault is in the choice of dispatcher. When no dispatcher is given, CreateClientAndConnect looks at Application.Current and takes its Dispatcher if there is an application. CreateClientNotConnect has the same optional parameter with the same null default, but passes it straight to the MDClient constructor. According to the comment in the first method, a null there makes MDClient fall back to the calling thread's dispatcher.

Suppose a WPF application is running and a worker thread calls CreateClientNotConnect with an address and port 80 only. At present appDispatcher is null, null reaches MDClient, and the client is bound to the worker thread's dispatcher. Worker threads normally never run a dispatcher loop, so anything the client posts there probably never executes. The same call through CreateClientAndConnect gives the application's dispatcher. With the new lines both calls arrive at Application.Current.Dispatcher.

The plain way would be to copy the condition into the second method. I would rather have one private method, ResolveDispatcher, that both use, since the fault is precisely that the rule lives in one of the two places where it is needed. It returns the requested dispatcher when there is one, then the application's, then null. Keeping null as the last answer matters: it leaves MDClient's own fallback in charge when there is no application, as in a console program or a test run. I do not want to substitute Dispatcher.CurrentDispatcher here and duplicate a decision that belongs to the client.

While moving the rule I also read Application.Current only once. The present condition tests it for null and then reads it again to get the Dispatcher. A worker thread that creates a client while the application shuts down could see a value on the first read and null on the second, and fail with a NullReferenceException. Holding the application in a local closes that gap, and it belongs to the same aim of making creation safe away from the UI thread.

For existing callers the visible difference is narrow. A caller on the application's own UI thread gets the same dispatcher as before, because the calling thread's dispatcher and the application's are the same object there. The call in TVWallTests passes Dispatcher.CurrentDispatcher explicitly, so it keeps exactly that. The one case that really changes is CreateClientNotConnect without a dispatcher on some other thread while an application exists. A second UI thread with its own running dispatcher would now have to pass it, which is already the rule for CreateClientAndConnect.

The connection result is a separate matter and stays out of this. CreateClientAndConnect still returns a client when the login fails, with IsConnected false and the credentials stored, so a later TestConnection can retry. The signatures and the optional parameters also stay as they are, so callers compile without any change.

The comments need attention too. The header says the most recently connected client is kept in a static field, which stops being true, so it should say that each call returns its own instance. The empty returns and appDispatcher entries on CreateClientAndConnect are a good place to state the contract, and the summary of CreateClientNotConnect should mention the default dispatcher, since that is where its behaviour changes.

Tests should pin down both halves. One starts many CreateClientAndConnect calls in parallel with different ports and checks that no two calls return the same instance; it can only catch the old race by chance, but it documents the promise. Others call CreateClientNotConnect from a worker thread, with and without a running Application, and check which dispatcher the client ends up with, probably by observing where its notifications arrive. A last one passes a dispatcher explicitly while an Application exists and checks that the explicit one wins.

@@ -2,8 +2,9 @@
  * Creates device clients and checks their connection state by sending a login.
  * CreateClientAndConnect builds an MDClient, executes a LoginCommand through it and marks it
  * connected only when the reply code is exactly "0". It stores the credentials on the client so
- * TestConnection can later repeat the same login to refresh IsConnected. The most recently
- * connected client is also kept in a static field.
+ * TestConnection can later repeat the same login to refresh IsConnected. No client is kept here:
+ * every call returns the instance it built, so clients can be created from several threads at
+ * once. Both creating methods choose the default dispatcher through ResolveDispatcher.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -17,31 +18,23 @@
     public sealed class ClientFactory
     {
         /// <summary>
-        /// Overwritten by every CreateClientAndConnect call, so it only ever holds the last client
-        /// created that way.
-        /// </summary>
-        private static MDClient _retClient;
-
-        /// <summary>
         /// 创建客户端实体并连接(默认端口80)
         /// </summary>
         /// <param name="address"></param>
         /// <param name="port"></param>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        /// <param name="appDispatcher"></param>
-        /// <returns></returns>
+        /// <param name="appDispatcher">
+        /// Dispatcher for the new client; when null, the default from ResolveDispatcher is used.
+        /// </param>
+        /// <returns>
+        /// The client built by this very call, also when the login failed; check IsConnected.
+        /// </returns>
         public static MDClient CreateClientAndConnect(string address, int port, string username, string password, Dispatcher appDispatcher = null)
         {
             bool blRet = true;
 
-            // With no dispatcher given, the WPF application's dispatcher is used when one exists;
-            // otherwise null reaches MDClient, which falls back to the calling thread's
-            // dispatcher.
-            if (appDispatcher == null && Application.Current != null)
-            {
-                appDispatcher = Application.Current.Dispatcher;
-            }
+            appDispatcher = ResolveDispatcher(appDispatcher);
 
             var cmd = new LoginCommand(username, password);
             var mdClient = new MDClient(address, port, appDispatcher);
@@ -67,17 +60,18 @@
             // with them.
             mdClient.UserName = username;
             mdClient.Password = password;
-            _retClient = mdClient;
-            return _retClient;
+            return mdClient;
         }
 
         /// <summary>
         /// No login is sent, so IsConnected stays false and UserName and Password keep MDClient's
-        /// defaults until set inside this assembly.
+        /// defaults until set inside this assembly. With no dispatcher given, the client gets the
+        /// same default as in CreateClientAndConnect, so a client created on a worker thread is
+        /// not tied to that thread while a WPF application is running.
         /// </summary>
         public static MDClient CreateClientNotConnect(string address, int port, Dispatcher appDispatcher = null)
         {
-            return new MDClient(address, port, appDispatcher);
+            return new MDClient(address, port, ResolveDispatcher(appDispatcher));
         }
 
         /// <summary>
@@ -106,5 +100,30 @@
             client.IsConnected = blRet;
         }
 
+        /// <summary>
+        /// Chooses the dispatcher for a new client: the requested one if given, else the WPF
+        /// application's when one exists. Otherwise null is returned and reaches MDClient, which
+        /// falls back to the calling thread's dispatcher.
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private static Dispatcher ResolveDispatcher(Dispatcher requested)
+        {
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            // Read only once: on a worker thread Application.Current can become null between two
+            // reads while the application shuts down.
+            var app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+
+            return app.Dispatcher;
+        }
+
     }
 }
